When a value is written through a node map whose slot lies beyond the end of the object's array, every setter asks the registry for more room and calls itself again, with no limit. If the array still does not reach the slot, the write never ends and the process dies of a stack overflow. A write should ask for room once. If that is not enough, it should fail with an InvalidOperationException naming the map and the slot. An IndexOutOfRangeException raised during a write should reach the caller instead of triggering a retry. Writes that succeed today must store the same values, and reads stay as they are.

All four setters, Set, SetBool, SetInt and SetDouble, share one shape. Each compares the length of the object's slots array with this.slot and writes if the array is long enough. Otherwise it calls ResizeMap with the registry's SlotCount and then calls itself. Around that sits a catch for IndexOutOfRangeException which does the same resize and the same self-call. Only the stored value differs, and in SetInt the choice between the box tables and the plain int.

The trouble is that nothing bounds the self-call. The comment on the slot field says as much: the retries end once ResizeMap leaves the array longer than the index. That is a condition on another class, and the setters trust it without checking. If SlotCount is not greater than the slot when the write happens, the next call finds the same short array, resizes again and calls itself again.

In .NET that ends in a stack overflow, which a caller cannot catch. The process goes down with a deep pile of identical frames and nothing that says which map or slot is involved. A map kept in use after its registry has given up the slot is probably the likeliest way to get there, though that depends on how the registry manages SlotCount and still has to be checked. The setter should not rely on it either way.

A normal case shows what has to survive. Take slot 3, an array of length 2 and a SlotCount of 5, and assume ResizeMap brings the array to the count it is given. Today Set finds 2 is not greater than 3, resizes to 5, calls itself, finds 5 is greater than 3 and stores the value at index 3. Under the new code the array is found short, resized once to 5, checked, and the value goes to index 3. The result is the same.

Now take slot 3, length 2 and a SlotCount of 3. Today the array grows to 3, the second call finds 3 is not greater than 3, resizes to 3 again, and so on until the stack is gone. Under the new code there is one resize, the second check sees a length of 3 that does not reach slot 3, and an InvalidOperationException reports the map name, slot 3 and length 3. A broken state becomes an ordinary failure at the write that met it.

The catch branch deserves a separate look, because at first sight it seems to be a safety net. The indexing is reached only after the length has been found greater than the slot, so with a non-negative slot it can throw only if the array is swapped for a shorter one between the check and the write. With a negative slot it always throws: any length is greater than -1, the index fails, the catch resizes, and the retry fails in the same way forever. There the net is itself the endless loop.

The same catch also covers the ResizeMap call in the else branch. If that call ever raised an IndexOutOfRangeException of its own, the setter would swallow it, resize again and retry. That hides a fault in the resizing behind a second attempt that has no reason to go better. I want such an exception to travel to the caller unchanged, so the setters lose the catch altogether.

The smallest repair would be a retry flag or counter on each setter. I reject it because it would put the same bookkeeping into four methods that already repeat each other, and Set and its siblings are public members whose parameters should stay as they are. Turning each recursion into a loop has the same drawback. The rule that a write needs an array longer than the slot belongs in one place, and each setter should only say what it stores.

So I introduce one private method, GetWritableSlots, which takes the data holder, casts it to GraphObject, and hands back an array that reaches the slot. If the array is short it makes the resize call that the setters make now, with the same three arguments, then reads the slots field again, since growing an array means the object probably holds a new one. If that one is still short, it throws. Set, SetBool and SetDouble then become a single assignment each.

Returning the array, and not merely a promise that the object is ready, has a small benefit. The length check and the write act on the same array reference, so a swap in between can no longer make the index invalid. I do not claim that this makes the map safe for concurrent writers: a value could still land in an array that has just been replaced. Today's setters give no guarantee against that either.

SetInt needs more care because of its tables. The conditions keep their exact bounds: zero up to one below PositiveIntBoxes.Length reads the positive table, a negative value greater than -NegativeIntBoxes.Length reads the negative one, and everything else is stored directly. With tables of 128 entries, 5 reads PositiveIntBoxes[5], -3 reads NegativeIntBoxes[3], and -200 and 128 are stored as they are. The smallest int also falls through to the direct store and is never negated.

The comment above that choice says small ints reuse shared boxes. The tables are arrays of int?, and assigning an int? to an object slot boxes the number afresh, so the statement does not hold. I reword it to say that small values are read from the tables, which is what happens. Changing the tables themselves would be a different piece of work with a different purpose, and I leave their use as it is.

The getters stay untouched. The header comment already states their contract, null, false, 0 or 0.0 for a missing or unset slot, so a short array is a legitimate answer for a read while it is an obstacle for a write. Two comments have to follow the behaviour: the header, which describes resizing and trying again, and the summary on slot, which talks about retries in the setters. A null holder or one of the wrong type still fails on the same dereference or cast as before.

A test should pin four things. A write through each setter to a short array with enough SlotCount stores the value and resizes exactly once. A write that cannot get enough room throws InvalidOperationException, and its message carries the map name and slot. A negative slot yields IndexOutOfRangeException instead of never returning. Finally, SetInt stores equal numbers on both sides of each table limit, including the smallest int. The registry creates these maps with a slot, a name and itself, so such a test can build them the same way.

@@ -1,8 +1,9 @@
 /*
  * Stores one value per graph object in a fixed slot of that object's slots array, with the slot
  * index given by a MapRegistry. Every setter writes into that slot. When the array is too short,
- * or indexing throws IndexOutOfRangeException, it asks the registry to resize the object's array
- * to its SlotCount and tries again. Getters return null, false, 0 or 0.0 for a missing or unset
+ * the setter asks the registry once to resize the object's array to its SlotCount, and throws
+ * InvalidOperationException if the array still does not reach the slot.
+ * Getters return null, false, 0 or 0.0 for a missing or unset
  * slot, and convert stored values through LangSupport.
  */
 using zaldaNia.Algorithms;
@@ -10,8 +11,8 @@
 internal sealed class NodeDataMap : INodeMap, IDataMap, IDataAcceptor, IDataProvider
 {
 	/// <summary>
-	/// Index into each object's slots array. The retries in the setters end once ResizeMap leaves
-	/// the array longer than this index.
+	/// Index into each object's slots array. A setter needs an array longer than this index and
+	/// fails if one call to ResizeMap does not provide it.
 	/// </summary>
 	internal int slot;
 
@@ -34,26 +35,7 @@
 
 	public void Set(object dataHolder, object value)
 	{
-		try
-		{
-			if (((GraphObject)dataHolder).slots.Length > this.slot)
-			{
-				((GraphObject)dataHolder).slots[this.slot] = value;
-			}
-			else
-			{
-				GraphObject graphObject = (GraphObject)dataHolder;
-				this.owner.ResizeMap(graphObject, graphObject.slots.Length, this.owner.SlotCount);
-				// The retry writes the value once the array has grown.
-				this.Set(dataHolder, value);
-			}
-		}
-		catch (System.IndexOutOfRangeException)
-		{
-			GraphObject graphObject2 = (GraphObject)dataHolder;
-			this.owner.ResizeMap(graphObject2, graphObject2.slots.Length, this.owner.SlotCount);
-			this.Set(dataHolder, value);
-		}
+		this.GetWritableSlots(dataHolder)[this.slot] = value;
 	}
 
 	public object Get(object dataHolder)
@@ -78,25 +60,7 @@
 
 	public void SetBool(object dataHolder, bool value)
 	{
-		try
-		{
-			if (((GraphObject)dataHolder).slots.Length > this.slot)
-			{
-				((GraphObject)dataHolder).slots[this.slot] = value;
-			}
-			else
-			{
-				GraphObject graphObject = (GraphObject)dataHolder;
-				this.owner.ResizeMap(graphObject, graphObject.slots.Length, this.owner.SlotCount);
-				this.SetBool(dataHolder, value);
-			}
-		}
-		catch (System.IndexOutOfRangeException)
-		{
-			GraphObject graphObject2 = (GraphObject)dataHolder;
-			this.owner.ResizeMap(graphObject2, graphObject2.slots.Length, this.owner.SlotCount);
-			this.SetBool(dataHolder, value);
-		}
+		this.GetWritableSlots(dataHolder)[this.slot] = value;
 	}
 
 	public bool GetBool(object dataHolder)
@@ -130,46 +94,22 @@
 
 	public void SetInt(object dataHolder, int value)
 	{
-		try
-		{
-			if (((GraphObject)dataHolder).slots.Length > this.slot)
-			{
-				// Small ints reuse the shared boxes. A value v from 0 to PositiveIntBoxes.Length-1
-				// stores PositiveIntBoxes[v], and a negative v with -v below
-				// NegativeIntBoxes.Length stores NegativeIntBoxes[-v]. With 128-entry tables, 5
-				// and -3 reuse boxes while -200 is boxed anew.
-				if (value >= 0)
-				{
-					if (value < PositiveIntBoxes.Length)
-					{
-						((GraphObject)dataHolder).slots[this.slot] = PositiveIntBoxes[value];
-					}
-					else
-					{
-						((GraphObject)dataHolder).slots[this.slot] = value;
-					}
-				}
-				else if (value > -NegativeIntBoxes.Length)
-				{
-					((GraphObject)dataHolder).slots[this.slot] = NegativeIntBoxes[-value];
-				}
-				else
-				{
-					((GraphObject)dataHolder).slots[this.slot] = value;
-				}
-			}
-			else
-			{
-				GraphObject graphObject = (GraphObject)dataHolder;
-				this.owner.ResizeMap(graphObject, graphObject.slots.Length, this.owner.SlotCount);
-				this.SetInt(dataHolder, value);
-			}
-		}
-		catch (System.IndexOutOfRangeException)
-		{
-			GraphObject graphObject2 = (GraphObject)dataHolder;
-			this.owner.ResizeMap(graphObject2, graphObject2.slots.Length, this.owner.SlotCount);
-			this.SetInt(dataHolder, value);
+		object[] slots = this.GetWritableSlots(dataHolder);
+		// Small ints are read from the tables. A value v from 0 to PositiveIntBoxes.Length-1
+		// stores PositiveIntBoxes[v], and a negative v with -v below NegativeIntBoxes.Length
+		// stores NegativeIntBoxes[-v]. With 128-entry tables, 5 and -3 come from the tables
+		// while -200 is stored directly.
+		if (value >= 0 && value < PositiveIntBoxes.Length)
+		{
+			slots[this.slot] = PositiveIntBoxes[value];
+		}
+		else if (value < 0 && value > -NegativeIntBoxes.Length)
+		{
+			slots[this.slot] = NegativeIntBoxes[-value];
+		}
+		else
+		{
+			slots[this.slot] = value;
 		}
 	}
 
@@ -199,25 +139,7 @@
 
 	public void SetDouble(object dataHolder, double value)
 	{
-		try
-		{
-			if (((GraphObject)dataHolder).slots.Length > this.slot)
-			{
-				((GraphObject)dataHolder).slots[this.slot] = value;
-			}
-			else
-			{
-				GraphObject graphObject = (GraphObject)dataHolder;
-				this.owner.ResizeMap(graphObject, graphObject.slots.Length, this.owner.SlotCount);
-				this.SetDouble(dataHolder, value);
-			}
-		}
-		catch (System.IndexOutOfRangeException)
-		{
-			GraphObject graphObject2 = (GraphObject)dataHolder;
-			this.owner.ResizeMap(graphObject2, graphObject2.slots.Length, this.owner.SlotCount);
-			this.SetDouble(dataHolder, value);
-		}
+		this.GetWritableSlots(dataHolder)[this.slot] = value;
 	}
 
 	public double GetDouble(object dataHolder)
@@ -243,6 +165,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the object's slots array, resized at most once so that it reaches this map's slot.
+	/// Throws InvalidOperationException if the array is still too short after resizing.
+	/// </summary>
+	private object[] GetWritableSlots(object dataHolder)
+	{
+		GraphObject graphObject = (GraphObject)dataHolder;
+		object[] slots = graphObject.slots;
+		if (slots.Length <= this.slot)
+		{
+			this.owner.ResizeMap(graphObject, slots.Length, this.owner.SlotCount);
+			// Read the field again, because resizing may give the object a new array.
+			slots = graphObject.slots;
+			if (slots.Length <= this.slot)
+			{
+				throw new System.InvalidOperationException("Map " + this.name + " uses slot " + this.slot
+					+ ", but the slots array has length " + slots.Length + " after resizing.");
+			}
+		}
+		return slots;
+	}
+
 	public override string ToString()
 	{
 		// Formats the type name, the map name and the slot, separated by colons.
